Defenses pick the nearest aggressive monster afresh on every update. When two monsters move at similar distances, a turret swings between them and spreads its damage instead of finishing one. We want a defense to stay on the monster it has chosen until that monster dies, leaves its range, arc or sight, or another comes to less than half its distance. A defense that loses power should choose anew when it returns. Immediate, projectile-free shots should strike the chosen monster, not another overlapping it. Shots the player aims with the mouse must work as they do today.

The automatic branch in Update starts from the squared range and walks G.m_units, shrinking distMin each time it meets a closer monster that is alive, aggressive, inside the arc and not hidden by ground. What comes out is strictly the nearest eligible monster at that moment. Nothing from the previous update takes part in the decision, because the only things kept from one update to the next in this logic are the angle and the last fire time.

That is fine for a single attacker and poor for a pack. Suppose two monsters hover around a turret at distances 5 and 5.2, and a moment later at 5.3 and 5.1. The squared values are 25 against 27.04, then 28.09 against 26.01, so the choice flips although nothing meaningful has changed. If a shot falls due on either side of the flip, the two hits land on different monsters and both stay alive longer. The angle follows too, and since the world drawing reads GetAngleRad to orient the sprite, the player sees the turret twitch.

So the defense needs a memory of whom it is shooting at, and a rule for when to let go. Memory alone is not enough: a turret that clings to a distant monster while another one stands on top of it would be worse than today's behaviour. I want hysteresis, where the held monster has an advantage but not an absolute one, and the advantage is one plain number that a maintainer can tune.

The rule I settle on is a ratio of distances. The held monster is scored as if it stood at half its real distance, and everyone else at their real distance. Because the code already works with squared lengths, the held one's squared distance is multiplied by TargetSwitchRatio twice, which is 0.25. A newcomer therefore takes over only when it is closer than half the held one's distance, and I need no square root for that.

Take a held monster at distance 6 and another at 5, with a range of 10. The present loop compares 36 with 25 and turns to the one at 5. Under the new scoring the held one counts as 9 against 25, so the turret stays where it is. If the other then moves in to 2.5, its score is 6.25, which beats 9, and the turret switches. From then on the new one has the advantage, and the old one would need to come under 1.25 to win the turret back, so the two cannot trade places rapidly.

The range test must not use the scaled value. If I only seeded the minimum with the squared range and compared scores against it, a held monster could be followed out to twice the range. FindTarget therefore rejects anything whose real squared distance is at or beyond range * range before it computes a score. That keeps the strict comparison the present loop has: a monster exactly at the range is still not a target, held or not.

I considered checking the held monster first and searching only when it fails. That is tempting, but it has a trap: a unit may well be taken out of G.m_units while its hp is still positive, for instance when it is unspawned away from the camera, and then a kept reference would look alive forever. By giving the bonus inside the walk over G.m_units, the held monster only counts if it is actually met in the list. A stale reference simply never matches, and the next result overwrites it.

The same pass covers every other way of losing a target. The held monster goes through the same tests for being alive, aggressive, in range, in the arc and in sight as any other. When it fails one, the best of the remaining monsters is returned, or null, and Update stores that result in m_heldTarget directly. There is no separate release logic that could drift out of step with the selection rules. The cost is that a monster passing briefly behind a block of ground loses its hold, which I accept, since the turret has no shot at it then anyway.

When nothing is held, the result is what the loop gives now. All scores are plain squared distances, the comparison is strict, and among equals the earlier one in the list stays. So the first acquisition is still the nearest eligible monster, and a defense facing a single attacker behaves as before. If no target comes back, aim stays at Vector2.zero and the existing check leaves the angle alone and returns without firing.

Power needs one decision. An unpowered consumer returns early, before any targeting, so a hold taken before an outage would survive it untouched. After a long outage that preference means little, because the fight has moved on. I clear m_heldTarget in that early return, so a defense coming back on picks the nearest monster like a freshly placed one. Defenses whose m_electricValue is not negative never enter that branch and are unaffected.

The immediate hit has a related flaw that would undermine the hold. Fire receives only the aim point, and the strike looks for the first live monster in the list whose RectCol contains that point. When two monsters overlap, the one earlier in the list takes the damage and the push even if the turret aims at the centre of the other. A turret could then hold one monster faithfully and keep hurting its neighbour. Passing the chosen monster into Fire lets the strike go to it directly.

The lookup by aim point still has two uses. A shot toward the mouse has no chosen monster, so target is null and the search runs as it does now. And since the strike sits in a loop over the attacks of one firing, the chosen monster may fall to the first hit while more are still due. Checking IsAlive before using it sends those remaining hits through the same search, so another live monster standing on that point can still be struck, as is the case today. The armor subtraction with its floor of 1 and the knockback are the same for whichever monster is struck.

For a manual activation I deliberately leave m_heldTarget untouched. The flag is cleared, the aim is the mouse position, and that one shot ignores range and arc just as it does at present. On the following update the automatic choice resumes, with the earlier monster still favoured if it remains eligible. Turning the monster under the cursor into the held one would be an interesting extension, but it changes what activation means, and I keep it out of this.

A test should pin down the boundaries: with one monster held at 6, a second at 5 leaves the angle pointing at the first, and one at 2.5 turns it. It should also cover a held monster moving to exactly the range, one removed from G.m_units while still alive, and a return of power with a nearer monster around. For the strike, two overlapping monsters with the unchosen one earlier in the list should show hp dropping only on the chosen one, while a mouse shot at the same spot still hits the earlier one.

@@ -1,14 +1,15 @@
 /*
  * Each Update copies the content hp of the defense's grid cell into m_hp, and the unit is removed
  * once that cell no longer holds its item. Unpowered consumers idle, and repairers heal cells.
- * Other defenses aim either at the mouse after OnActivate or at the nearest visible aggressive
- * monster in arc and range, then call Fire when the cooldown allows. Damage is applied to the cell
+ * Other defenses aim either at the mouse after OnActivate or at a visible aggressive monster in arc
+ * and range, then call Fire when the cooldown allows. The nearest monster is chosen first, and it
+ * is held until it is lost or another one comes much closer. Damage is applied to the cell
  * through SWorld, and hp is read back from the cell afterward.
  */
 using UnityEngine;
 
-// The turret unit standing on a CItem_Defense cell: its hp is the cell's hp, it aims at the nearest
-// aggressive monster in range and fires through its item's attack.
+// The turret unit standing on a CItem_Defense cell: its hp is the cell's hp, it picks the nearest
+// aggressive monster in range, stays on it while it can, and fires through its item's attack.
 public class CUnitDefense : CUnit
 {
     //----------------------------------------------------------------
@@ -32,6 +33,17 @@
     /// The turret points straight up (90°) until it first aims.
     /// </summary>
     float m_angleRad = Mathf.PI * 0.5f;
+
+    /// <summary>
+    /// Another monster replaces the held target only when its distance is below this fraction of
+    /// the held target's distance.
+    /// </summary>
+    const float TargetSwitchRatio = 0.5f;
+    /// <summary>
+    /// The monster chosen by the last automatic aim, or null. It may have died or left G.m_units
+    /// since, so only FindTarget decides whether it still counts.
+    /// </summary>
+    CUnitMonster m_heldTarget;
 
     internal CUnitDefense(CUnit.CDesc uDesc, Vector2 pos) : base(uDesc, pos)
     {
@@ -83,7 +95,11 @@
             return false;
         // A defense that consumes power acts only when its cell is powered.
         if (m_item.m_electricValue < 0 && !cell.IsPowered())
-            return true;
+        {
+            // When the power returns, the target is chosen anew.
+            m_heldTarget = null;
+            return true;
+        }
 
         CAttackDesc attack = m_item.m_attack;
         // The item's collision rect center is offset from the cell's lower-left corner.
@@ -103,6 +119,8 @@
 
         // Activated by the player: one shot toward the mouse.
         Vector2 aim = Vector2.zero;
+        // Stays null for a shot toward the mouse.
+        CUnitMonster target = null;
         if (m_isActivated)
         {
             // The flag is cleared even if the cooldown then blocks the shot, so an activation
@@ -112,22 +130,10 @@
         }
         else
         {
-            // Distances are compared squared, and each closer candidate shrinks the bound. The
-            // result is the nearest aggressive monster inside the arc with no ground between it
-            // and the center.
-            float distMin = range * range;
-            for (int i = 0; i < G.m_units.Count; i++)
-            {
-                CUnitMonster monster = G.m_units[i] as CUnitMonster;
-                if (monster == null || !monster.IsAlive() || !monster.IsAggressive())
-                    continue;
-                Vector2 d = monster.PosCenter - center;
-                if (d.sqrMagnitude < distMin && IsAngleInArc(Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg, reversed) && SMiscCols.CheckCol_SegmentGround(center, monster.PosCenter) == Vector2.zero)
-                {
-                    distMin = d.sqrMagnitude;
-                    aim = monster.PosCenter;
-                }
-            }
+            target = FindTarget(center, range, reversed);
+            m_heldTarget = target;
+            if (target != null)
+                aim = target.PosCenter;
         }
         // When nothing was found, the current angle is kept and nothing fires.
         if (aim == Vector2.zero)
@@ -137,12 +143,42 @@
         if (GVars.m_simuTimeD > m_lastFireTime + attack.m_cooldown)
         {
             m_lastFireTime = GVars.SimuTime;
-            Fire(attack, center, aim, range);
+            Fire(attack, center, aim, range, target);
         }
         return true;
     }
 
-    void Fire(CAttackDesc attack, Vector2 center, Vector2 aim, float range)
+    // Returns the aggressive monster to aim at, inside the range and the arc and with no ground
+    // between it and the center, or null. The nearest one wins, except that the held target is
+    // favoured, so the turret doesn't swing between monsters at similar distances.
+    CUnitMonster FindTarget(Vector2 center, float range, bool reversed)
+    {
+        CUnitMonster best = null;
+        float scoreMin = float.MaxValue;
+        for (int i = 0; i < G.m_units.Count; i++)
+        {
+            CUnitMonster monster = G.m_units[i] as CUnitMonster;
+            if (monster == null || !monster.IsAlive() || !monster.IsAggressive())
+                continue;
+            Vector2 d = monster.PosCenter - center;
+            // The range applies to the real distance, so holding a target never extends it.
+            float distSqr = d.sqrMagnitude;
+            if (distSqr >= range * range)
+                continue;
+            // Scores are squared distances, hence the ratio applied twice. For example, a target
+            // held at 6 scores 9: a monster at 5 (25) is ignored, one at 2.5 (6.25) takes over.
+            float score = monster == m_heldTarget ? distSqr * TargetSwitchRatio * TargetSwitchRatio : distSqr;
+            if (score < scoreMin && IsAngleInArc(Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg, reversed) && SMiscCols.CheckCol_SegmentGround(center, monster.PosCenter) == Vector2.zero)
+            {
+                scoreMin = score;
+                best = monster;
+            }
+        }
+        return best;
+    }
+
+    // The target is the monster aimed at, or null for a shot toward the mouse.
+    void Fire(CAttackDesc attack, Vector2 center, Vector2 aim, float range, CUnitMonster target)
     {
         Vector2 posFire = center + (aim - center).normalized * 0.4f;
         // A range beyond the detection (mines) hits everything around.
@@ -165,19 +201,21 @@
                 else
                 {
                     // Without a projectile the hit is immediate, shown by a small lightning.
-                    CUnitMonster target = null;
-                    // The target is the first live monster whose box contains the aim point, which
-                    // is not necessarily the nearest one.
-                    for (int j = 0; j < G.m_units.Count && target == null; j++)
+                    // The monster aimed at takes the hit, even if another one overlaps it.
+                    CUnitMonster struck = target != null && target.IsAlive() ? target : null;
+                    // Toward the mouse, or once the target fell to an earlier attack of this loop,
+                    // it is the first live monster whose box contains the aim point, which is not
+                    // necessarily the nearest one.
+                    for (int j = 0; j < G.m_units.Count && struck == null; j++)
                         if (G.m_units[j] is CUnitMonster && G.m_units[j].IsAlive() && G.m_units[j].RectCol.Contains(aim))
-                            target = G.m_units[j] as CUnitMonster;
+                            struck = G.m_units[j] as CUnitMonster;
                     SItems.AddLightningStrike(posFire, aim, SItems.LightningStrikeMode.Small);
-                    if (target != null)
+                    if (struck != null)
                     {
                         // Armor is subtracted flat with a floor of 1, so damage 10 against armor
                         // 12 still deals 1.
-                        target.Damage(Mathf.Max(1f, attack.m_damage - target.GetArmor()), this, true);
-                        target.Push((aim - center).normalized * attack.m_knockbackTarget);
+                        struck.Damage(Mathf.Max(1f, attack.m_damage - struck.GetArmor()), this, true);
+                        struck.Push((aim - center).normalized * attack.m_knockbackTarget);
                     }
                 }
             }
